The catalog tests promise more than they check. The search test claims name, code, barcode and SKU, yet no case searches by code or barcode, or combines text with a category. The scan test claims code, then barcode, then SKU, but no two items share a value, so the order is never decided, and every hit is expected to be in Drinks. Nothing covers an item whose code or active flag changes in a later sync. Please cover these cases, since a till that picks the wrong item sells at the wrong price.

The two theories carry names that read like a contract. Search_matches_name_code_barcode_and_sku_of_active_items has four cases: an empty text, "cola", an empty text with category 10, and "0%". None of them types a code such as CR-1 or a barcode, and none fills in both the text and the category. If search stopped looking at the barcode column, or ignored the category whenever text is present, all four cases would still give the expected ids.

Scan_finds_the_active_item_by_code_then_barcode_then_sku has a similar gap. Its inputs reach item 1 by COLA-1 and by 5449000000996, and item 2 by " cola ", but each value leads to only one item. The word "then" in the name is therefore never put to the test: a lookup that tried SKU first would return the same ids. What decides the order is a value held by several items in different fields, and the stocked catalog has no such clash.

I do not want to put the clashing items into the shared stock. The search case with empty text expects exactly "5,1,3,2", so every extra active item would change that list and blur what the case is about. Giving StockedAsync an optional tail of further changes keeps the base stock as it is, and a test that needs more items passes them in. Existing calls without arguments skip the third ApplyAsync, because it runs only when extra has entries. The extra items go through the same handlers at generation 1, like the rest of the stock.

For the order itself, three items share 12345678: item 20 as SKU, item 21 as barcode and item 22 as code. Sending all three should yield 22, sending the first two 21, and sending only the first 20. I give the weakest match the lowest id and the first name on purpose. A lookup that simply returned the first row by id or by name would answer 20 in all three cases, so two of them would fail instead of passing by luck.

In the search theory, "CR-1" should give "3" and the barcode should give "1". The text "cola" with category 11 should give an empty string, since the colas are in category 10; if the category were ignored, the result would be "2,1", as the existing case without a category shows. "OLD-1" also gives an empty string, because item 4 is inactive. That one matters because the present cases exclude the inactive item only under a name listing or a name match, never when its exact code is typed.

The "0%" case pins that a percent sign is literal, but the underscore is the other wildcard in a SQL LIKE pattern and has no case. No stocked item has an underscore in its visible text, so "_" should find nothing, whereas an unescaped pattern would match every active item. Search probably treats both characters the same way, but I infer that from the percent case, and it still has to be checked when the tests run. If it fails, the search is what needs mending, not the case.

The scan theory hard-codes "Drinks" for any item found, so a crisps case cannot be added to it as it stands. I make the category name part of the data: "CR-1" then expects item 3 and "Snacks", and "OLD-1" expects null for both. Comparing category with item?.CategoryName needs no condition, because a missing item gives null on both sides. The check gets stricter, since a lookup that always reported the same category would now be caught, and the existing inputs keep their expected ids.

The last gap is change over time. The stock is loaded once and queried, so nothing here shows what a scan does after an item is edited upstream. I send generation 2 with item 1 recoded from COLA-1 to COLA-2, item 3 switched off and item 4 switched on. Then COLA-1 and CR-1 must find nothing, COLA-2 must find 1 and OLD-1 must find 4. Listing with empty text goes from "5,1,3,2" to "5,1,2,4", which is again the order by name.

In that test I fetch ICatalog after the generation 2 ApplyAsync, so it does not depend on whether an instance obtained earlier sees later writes; that would be a separate question. I also resend item 1 with its barcode, so that the code is the only scan value that differs. All of this rests on behaviour the test names already promise, so I expect no change to the catalog itself.

@@ -17,8 +17,8 @@
 
     private static EntityChange Category(long id, string name) => Upsert(SyncEntities.Category, id, new CategorySyncDto { Id = id, Name = name });
 
-    /// <summary>A catalog pulled into the local database through the module's own handlers.</summary>
-    private static async Task<TillHost> StockedAsync()
+    /// <summary>A catalog pulled into the local database through the module's own handlers, plus any extra items a test needs.</summary>
+    private static async Task<TillHost> StockedAsync(params EntityChange[] extra)
     {
         var host = await StartAsync();
         await host.ApplyAsync(SyncEntities.Category, 1, Category(10, "Drinks"), Category(11, "Snacks"));
@@ -28,6 +28,7 @@
             Item(3, "Crisps", code: "CR-1", category: 11),
             Item(4, "Old Cola", code: "OLD-1", category: 10, active: false),
             Item(5, "50% off voucher"));
+        if (extra.Length > 0) await host.ApplyAsync(SyncEntities.Item, 1, extra);
         return host;
     }
 
@@ -36,6 +37,11 @@
     [InlineData("cola", null, "2,1")]     // exact SKU (any case) first, then the name that starts with it
     [InlineData("", 10L, "1,2")]          // category filter
     [InlineData("0%", null, "5")]         // % is matched literally, not as a wildcard
+    [InlineData("_", null, "")]           // and so is _, which no item contains
+    [InlineData("CR-1", null, "3")]       // code
+    [InlineData("5449000000996", null, "1")] // barcode
+    [InlineData("cola", 11L, "")]         // text and category must both match
+    [InlineData("OLD-1", null, "")]       // an exact code does not bring back an inactive item
     public async Task Search_matches_name_code_barcode_and_sku_of_active_items(string text, long? category, string expected)
     {
         await using var host = await StockedAsync();
@@ -46,18 +52,55 @@
     }
 
     [Theory]
-    [InlineData("COLA-1", 1L)]
-    [InlineData("5449000000996\r\n", 1L)] // barcode, with the scanner's trailing Enter
-    [InlineData(" cola ", 2L)]            // SKU
-    [InlineData("OLD-1", null)]           // inactive items do not scan
-    public async Task Scan_finds_the_active_item_by_code_then_barcode_then_sku(string scanned, long? expected)
+    [InlineData("COLA-1", 1L, "Drinks")]
+    [InlineData("5449000000996\r\n", 1L, "Drinks")] // barcode, with the scanner's trailing Enter
+    [InlineData(" cola ", 2L, "Drinks")]            // SKU
+    [InlineData("CR-1", 3L, "Snacks")]              // the item's own category, not just any
+    [InlineData("OLD-1", null, null)]               // inactive items do not scan
+    public async Task Scan_finds_the_active_item_by_code_then_barcode_then_sku(string scanned, long? expected, string? category)
     {
         await using var host = await StockedAsync();
 
         var item = await host.Get<ICatalog>().FindByScanCodeAsync(scanned);
 
         Assert.Equal(expected, item?.Id);
-        if (item is not null) Assert.Equal("Drinks", item.CategoryName);
+        Assert.Equal(category, item?.CategoryName);
+    }
+
+    [Theory]
+    [InlineData(3, 22L)] // code beats barcode and SKU
+    [InlineData(2, 21L)] // barcode beats SKU
+    [InlineData(1, 20L)] // SKU alone
+    public async Task Scan_of_a_value_shared_by_several_items_prefers_code_then_barcode_then_sku(int count, long expected)
+    {
+        const string shared = "12345678";
+        // The weakest match has the lowest id and the first name, so neither can pick the winner by luck.
+        EntityChange[] sharing =
+            [Item(20, "A", sku: shared), Item(21, "B", barcode: shared), Item(22, "C", code: shared)];
+        await using var host = await StockedAsync(sharing[..count]);
+
+        var item = await host.Get<ICatalog>().FindByScanCodeAsync(shared);
+
+        Assert.Equal(expected, item?.Id);
+    }
+
+    [Fact]
+    public async Task Scan_and_search_follow_a_changed_code_and_active_flag()
+    {
+        await using var host = await StockedAsync();
+
+        await host.ApplyAsync(SyncEntities.Item, 2,
+            Item(1, "Cola 330ml", code: "COLA-2", barcode: "5449000000996", category: 10),
+            Item(3, "Crisps", code: "CR-1", category: 11, active: false),
+            Item(4, "Old Cola", code: "OLD-1", category: 10));
+
+        var catalog = host.Get<ICatalog>();
+        Assert.Null(await catalog.FindByScanCodeAsync("COLA-1"));
+        Assert.Equal(1L, (await catalog.FindByScanCodeAsync("COLA-2"))?.Id);
+        Assert.Null(await catalog.FindByScanCodeAsync("CR-1"));
+        Assert.Equal(4L, (await catalog.FindByScanCodeAsync("OLD-1"))?.Id);
+        var found = await catalog.SearchAsync(new CatalogSearch("", null));
+        Assert.Equal("5,1,2,4", string.Join(",", found.Select(i => i.Id)));
     }
 
     [Fact]
